The three touch gestures in the command host (tap, swipe and hold) each spell out the same press, advance time, release sequence by hand. Swipe adds its own drag loop and final frame, and hold builds the same press and release around a wait. Any change to how a finger is simulated has to be made in three places that already differ in small ways, which makes them easy to let drift apart. The sequence should live in one place. Every command must produce exactly the same events, positions and frame counts as it does today.

Today `Tap` presses the action area at `sTouchPoint`, steps one frame and releases at the same point. `Swipe` presses at (360, 1000), then twelve times steps a frame, moves the point 30 px to the right and sends a drag. After that it steps once more and releases where the finger ended. `Hold` presses the found target at its transform position, calls `Wait(seconds)`, releases at the same point, and then adds the click and the frame that a finger lifting off a button produces. All three are one shape: press at a start point, optionally move by a fixed step each frame with a drag, hold still for some time, release at the current point. Nothing in the code says so, and each copy handles the area, the point and the timing in its own way.

I want one private helper that holds that shape. I will call it `Gesture` and give it the target, the start point, a per-frame step, a number of moves and a number of seconds to stay still before lifting. I am not calling it `Touch`. A method with that name would resolve ahead of UnityEngine's `Touch` type inside `Game`, but it would read as the struct, and `ActionPhaseTouch` already uses the word.

The hold time goes through `Wait`, not through a raw `Step`. That is what makes tap and swipe fit without a special case. `Wait(Frame)` computes `Math.Round(Frame / Frame)`, which is 1, so it runs exactly one `EngineHost.Step(Frame)`. That matches the single step tap takes before releasing, and the single step swipe takes after its last drag. Hold already calls `Wait(seconds)`, so its frame count stays whatever the rounding gives today. For example, 0.5 s still gives 30 steps, and a tiny value such as 0.001 still rounds to no steps at all.

I considered a second idea the code suggests: merging only tap and hold, since both press, wait and release in place. That would leave swipe as the one hand-written copy, and swipe is the longest and most fragile of the three. A step vector with a move count covers all three. Tap and hold pass `Vector2.zero` and 0 moves, so the loop body never runs and no drag is sent. That matches today, where neither sends one.

In the helper the point is advanced with `point += step`, where today swipe uses `point.x += 30`. With a step of (30, 0) the x values are identical float additions, and adding 0 to y leaves 1000 exactly. So the drag positions are unchanged. Tap: press (540, 1000), one step, release (540, 1000), both before and after. Swipe: press (360, 1000), drags at (390, 1000) through (720, 1000), one more step, release (720, 1000), both before and after. That is 12 frames of dragging, so the "360 px in 0.2 s" comment on `Swipe` stays true.

`Hold` keeps its own tail. The `EngineHost.Click(target)` and the trailing `EngineHost.Step(Frame)` are what a button does after the release, not part of the finger, so they stay in `Hold` after the helper returns. The order press, wait, release, click, step is preserved. The "UI positions are screen pixels" comment stays beside the point it explains. `Tap` and `Swipe` no longer need a local for the area. They pass `ActionPhaseTouch.instance.gameObject` straight in, and it is read once per gesture as before.

Nothing public changes. `Game.Start` and `Game.Run`, which the tests call, keep their signatures and their output, because none of these paths writes to the output writer. The helper goes near the other private utilities at the bottom of the class, next to `TryParse`. Its doc comment describes the sequence so the three callers can stay one line each.

A test should pin down the event sequence each command produces, not just the final game state. That means swipe's press point, the twelve drag points and the release point, and the fact that tap and hold send no drag. For hold, it should check the number of frames between press and release for a given SECONDS. The existing scripted runs through `Game.Run` should produce the same transcripts unchanged.

@@ -123,10 +123,7 @@
 
     private static void Tap()
     {
-        GameObject area = ActionPhaseTouch.instance.gameObject;
-        EngineHost.Press(area, sTouchPoint);
-        EngineHost.Step(Frame);
-        EngineHost.Release(area, sTouchPoint);
+        Gesture(ActionPhaseTouch.instance.gameObject, sTouchPoint, Vector2.zero, 0, Frame);
     }
 
     /// <summary>
@@ -134,17 +131,7 @@
     /// </summary>
     private static void Swipe()
     {
-        GameObject area = ActionPhaseTouch.instance.gameObject;
-        Vector2 point = new Vector2(360, 1000);
-        EngineHost.Press(area, point);
-        for (int i = 0; i < 12; ++i)
-        {
-            EngineHost.Step(Frame);
-            point.x += 30;
-            EngineHost.Drag(area, point);
-        }
-        EngineHost.Step(Frame);
-        EngineHost.Release(area, point);
+        Gesture(ActionPhaseTouch.instance.gameObject, new Vector2(360, 1000), new Vector2(30, 0), 12, Frame);
     }
 
     private static void Click(string path, TextWriter output)
@@ -174,9 +161,7 @@
         }
         // UI positions are screen pixels.
         Vector2 point = new Vector2(target.transform.position.x, target.transform.position.y);
-        EngineHost.Press(target, point);
-        Wait(seconds);
-        EngineHost.Release(target, point);
+        Gesture(target, point, Vector2.zero, 0, seconds);
         EngineHost.Click(target);
         EngineHost.Step(Frame);
     }
@@ -286,6 +271,24 @@
         return false;
     }
 
+    /// <summary>
+    /// One finger on TARGET: pressed at START, moved by STEP once a frame MOVES times (a drag
+    /// each time), kept still for SECONDS, then lifted where it ends.
+    /// </summary>
+    private static void Gesture(GameObject target, Vector2 start, Vector2 step, int moves, float seconds)
+    {
+        Vector2 point = start;
+        EngineHost.Press(target, point);
+        for (int i = 0; i < moves; ++i)
+        {
+            EngineHost.Step(Frame);
+            point += step;
+            EngineHost.Drag(target, point);
+        }
+        Wait(seconds);
+        EngineHost.Release(target, point);
+    }
+
     private static bool TryParse(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
